Inserting a block through the extension gives every attribute its definition's default text. Any caller with real values, such as a room name or a number, has to walk the attribute collection again, open each attribute and compare tags by hand. Reading the values of an existing reference has the same problem.

The helpers should let a caller fill attributes by tag when inserting, and read or overwrite a reference's attribute texts by tag afterwards. Tags should match regardless of case, as scaling already does. Existing calls must behave exactly as today.

Today `Insert` appends the reference to the owning space and creates one `AttributeReference` per non-constant attribute definition. It does this through `attributeDefinitions` and `SetAttributeFromBlock` with the reference's `BlockTransform`. Whatever text `SetAttributeFromBlock` copies from the definition is what the attribute ends up with. No parameter carries caller-supplied texts. Nothing else in the class reads or writes attribute texts, apart from `placeAttributes`, which only saves and restores them around re-placement.

So the class leaves out the most common thing done with attributes. A block is usually inserted to label something, and the label lives in the attributes. A caller has two choices. It can insert and then iterate `reference.AttributeCollection`, opening each id and matching `Tag` against its own keys. Or it can write its own insertion loop and bypass the helper. Either way the tag-matching logic gets rewritten in every caller. The case-insensitive comparison that `placeAttributes` applies is easy to forget there. Attribute tags are probably stored upper-case by the host, so a caller keying on "name" would silently miss "NAME".

I want three capabilities, built on what the class already does. The first is an insertion variant that takes a dictionary of texts keyed by tag. The second is a reader that returns a reference's texts by tag. The third is a writer that overwrites texts on an existing reference by tag. All three use the same tag rule `placeAttributes` uses, `StringComparer.OrdinalIgnoreCase`, so the class stays consistent with itself.

For insertion I keep the existing `Insert(reference, ownerSpaceId, tr)` signature untouched and make it delegate to a new overload that takes `IDictionary<string, string> values` between the space id and the transaction, passing null. I prefer this to an optional parameter on the existing method. An optional parameter changes the compiled signature, and a separate overload keeps both binary and source callers working. The two overloads differ in arity, and the transaction stays last as everywhere else in the class, so there is no ambiguity. A null dictionary means "defaults everywhere", which is exactly today's behaviour. The old overload's comment about default texts stays true.

Inside the insertion loop, the text has to be applied after `SetAttributeFromBlock`, because that call overwrites the text with the definition's default. Then the attribute is appended and registered with the transaction as before. This matches how `placeAttributes` sets `TextString` after `SetAttributeFromBlock`. I don't add any alignment adjustment that the existing code doesn't already do, so inserted and re-placed attributes behave alike.

Caller dictionaries come with whatever comparer the caller chose, often the default ordinal one. I don't trust their lookup. A small private helper copies them into a fresh `OrdinalIgnoreCase` dictionary. When two keys differ only in case, the first one enumerated wins, mirroring the "first definition counts" rule for repeated tags. A null value becomes an empty string, so a caller can clear an attribute without handing `TextString` a null. A null key is skipped, and a null dictionary yields an empty lookup. Building the lookup once, before the loop, also keeps each attribute down to a single hash lookup.

The reader walks `AttributeCollection`, opens each id for read, and collects `Tag` to `TextString` into a case-insensitive dictionary. For a repeated tag the first attribute counts, the same rule again. If the collection is null it returns an empty dictionary, just as `placeAttributes` returns early on a null collection. Constant attributes never get an `AttributeReference`, since `Insert` skips them through `attributeDefinitions`, so they are absent from the result. I say that in the documentation rather than fetch their texts from the definition, because the writer could not set them anyway.

The writer walks the same collection but opens each attribute for read first. Only a matching tag triggers a second `GetObject` with `OpenMode.ForWrite`, which the transaction treats as an upgrade. That avoids write-opening, and therefore marking modified, attributes the caller never asked about. This is the one place where I deliberately diverge from `placeAttributes`, which opens everything for write because it rewrites everything. For a repeated tag the writer sets every attribute that carries it. When a caller says "NUMBER is 12", leaving a second NUMBER stale would be surprising. Tags the reference lacks are ignored. The method returns the number of attributes it changed, so a caller can detect a misspelt tag or a definition that has drifted. With an empty lookup or a null collection it returns 0 at once.

Here is an example. Take a definition with attributes NAME (default "?") and AREA (default "0") and call the new `Insert` with `{ "name": "Kitchen" }`. The lookup finds "name" for NAME, so NAME gets "Kitchen", while AREA finds nothing and keeps "0". Under the present code the only way in is the three-argument call, which yields "?" and "0", and the caller still has to fix NAME by hand. Calling the three-argument overload after the change still yields "?" and "0", because it passes a null dictionary and the lookup is empty.

A second example is the writer. Call `SetAttributeValues` on that inserted reference with `{ "AREA": "12.5", "LEVEL": "2" }`. AREA becomes "12.5", LEVEL matches nothing, NAME stays "Kitchen", and the return value is 1. `GetAttributeValues` then gives NAME "Kitchen" and AREA "12.5", and a lookup with "area" also succeeds because the returned dictionary ignores case.

There are some edge cases to keep in mind. If a definition has no attribute definitions, `Insert` still returns early before the lookup is built, so values are ignored, which is correct because there is nothing to fill. A caller dictionary with both "Name" and "NAME" gets whichever its enumeration yields first. For a `Dictionary` that is insertion order in practice, but callers should not rely on that. Text values are assigned verbatim, and multi-line attributes are handled only to the extent `TextString` handles them today. Nothing in the scaling methods or `EffectiveName` changes. The existing `EffectiveName(reference, tr)` call keeps compiling and returning the same name, and all existing `Insert` calls resolve to the unchanged signature.

Tests should pin down several things. Case-insensitive matching must hold in both directions, both for keys passed in and for lookups on the returned dictionary. Unmatched attributes must keep their default text on insertion. A null dictionary must reproduce today's insertion exactly. A null text must clear the attribute. Repeated tags need checking for both rules: the reader takes the first, and the writer sets all of them, with the count reflecting each. The writer's return value must be 0 when no tag matches, and constant attributes must be absent from what the reader returns.

@@ -61,6 +61,17 @@
         /// </summary>
         public static ObjectId Insert(this BlockReference reference, ObjectId ownerSpaceId, Transaction tr)
         {
+            return Insert(reference, ownerSpaceId, null, tr);
+        }
+
+        /// <summary>
+        /// Appends the new reference to the space and gives it the attributes of its definition
+        /// (constant ones excepted). An attribute whose tag is a key of values (ignoring case) gets
+        /// that text, the others their default texts; null values means defaults only. Returns its id.
+        /// </summary>
+        public static ObjectId Insert(this BlockReference reference, ObjectId ownerSpaceId,
+            IDictionary<string, string> values, Transaction tr)
+        {
             var space = (BlockTableRecord)tr.GetObject(ownerSpaceId, OpenMode.ForWrite);
             ObjectId id = space.AppendEntity(reference);
             tr.AddNewlyCreatedDBObject(reference, true);
@@ -68,14 +79,61 @@
             var definition = (BlockTableRecord)tr.GetObject(reference.BlockTableRecord, OpenMode.ForRead);
             if (!definition.HasAttributeDefinitions)
                 return id;
+            var texts = tagLookup(values);
             foreach (AttributeDefinition attDef in attributeDefinitions(definition, tr))
             {
                 var attribute = new AttributeReference();
                 attribute.SetAttributeFromBlock(attDef, reference.BlockTransform);
+                string text;
+                if (texts.TryGetValue(attDef.Tag, out text))
+                    attribute.TextString = text;
                 reference.AttributeCollection.AppendAttribute(attribute);
                 tr.AddNewlyCreatedDBObject(attribute, true);
             }
             return id;
+        }
+
+        /// <summary>
+        /// The texts of the reference's attributes by tag, ignoring case. For a repeated tag the
+        /// first attribute counts. Constant attributes have no reference of their own and are absent.
+        /// </summary>
+        public static Dictionary<string, string> GetAttributeValues(this BlockReference reference, Transaction tr)
+        {
+            var values = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            if (reference.AttributeCollection == null)
+                return values;
+            foreach (ObjectId id in reference.AttributeCollection)
+            {
+                var attribute = tr.GetObject(id, OpenMode.ForRead) as AttributeReference;
+                if (attribute == null || values.ContainsKey(attribute.Tag))
+                    continue;
+                values.Add(attribute.Tag, attribute.TextString);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gives each attribute whose tag is a key of values (ignoring case) that text; a repeated
+        /// tag gets it on every attribute carrying it. Tags the reference lacks are ignored, and
+        /// a null text clears the attribute. Returns how many attributes got a text.
+        /// </summary>
+        public static int SetAttributeValues(this BlockReference reference, IDictionary<string, string> values, Transaction tr)
+        {
+            var texts = tagLookup(values);
+            if (texts.Count == 0 || reference.AttributeCollection == null)
+                return 0;
+            int count = 0;
+            foreach (ObjectId id in reference.AttributeCollection)
+            {
+                var attribute = tr.GetObject(id, OpenMode.ForRead) as AttributeReference;
+                string text;
+                if (attribute == null || !texts.TryGetValue(attribute.Tag, out text))
+                    continue;
+                attribute = (AttributeReference)tr.GetObject(id, OpenMode.ForWrite);
+                attribute.TextString = text;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -121,5 +179,22 @@
             }
             return definitions;
         }
+
+        /// <summary>
+        /// The given texts keyed by tag ignoring case; of keys differing only in case the first
+        /// counts. A null text stands for an empty one; null values give an empty lookup.
+        /// </summary>
+        private static Dictionary<string, string> tagLookup(IDictionary<string, string> values)
+        {
+            var texts = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            if (values == null)
+                return texts;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (pair.Key != null && !texts.ContainsKey(pair.Key))
+                    texts.Add(pair.Key, pair.Value ?? string.Empty);
+            }
+            return texts;
+        }
     }
 }
